The three map-copy team replies, PtcX2CAck_CreateMapCopyTeam, PtcX2CAck_JoinMapCopyTeam and PtcX2CAck_TeamMapCopyHero, each carry their own full copy of the same Clone logic. Nothing in those bodies depends on the class they sit in, so any correction to how a reply is copied has to be made three times, and a missed one would make the replies behave differently without warning. Keep that logic in one place for all three. Clone must stay available on each class with the same signature and return the same kind of object with the same contents as today.

Each of the three replies overrides Clone with the same steps. It makes a new COctetsStream, asks this.CreateData() for an empty object, marshals itself into the stream, unmarshals the stream into the empty object and returns it. The bodies match statement for statement, down to the local names oStream and pNewProtocol. The only things in those steps that differ between the classes are what CreateData returns and which fields Marshal and UnMarshal carry, and those are already overrides on each class, with CreateData sitting directly above each Clone.

So the repetition carries no information. The sequence does have an order that matters, because the stream must be written before it is read and the target must be a fresh object. Having that order spelled out three times means three chances for it to drift. A reader comparing the classes also has to check the bodies against each other just to learn that they are the same.

I move the sequence into a small internal static class, CTeamReplyCloner, with one method, CloneByRoundTrip, placed ahead of the first reply. Each Clone override becomes a single return that passes this. The overrides stay on the classes, so a call through CData or through the concrete type still lands on the same member with the same CData return type, and each reply still says for itself how it is cloned.

The other obvious route is an intermediate abstract class that derives from CProtocol and holds Clone, with the three replies deriving from it. That would drop the overrides entirely, but it puts a new type into the inheritance chain of every reply just to share a few statements, and it touches the class declarations as well. Instances of these replies are registered in a table under 1068u, 1083u and 1094u, and I prefer to leave their direct base as it is. Moving Clone up into CProtocol itself would reach every other protocol that derives from it, which is far wider than this need.

The parameter type deserves some care. Today oStream.Marshal(this) is resolved with the concrete reply type as its argument, whereas the shared method only knows a base type. I take CProtocol, since that is what all three replies derive from and is the closest common type. The stream overload that accepts a reply is probably declared on CData or on something CProtocol implements, so the same one should be chosen; a build confirms that the call binds. The UnMarshal call keeps a CData argument, exactly as now.

For a concrete case, take a PtcX2CAck_CreateMapCopyTeam instance. Under the present lines, Clone gets a new PtcX2CAck_CreateMapCopyTeam from CreateData, passes the instance through a stream and returns the new object. Under the new lines, pSource is that same instance, pSource.CreateData() dispatches to the same override, and the same two stream calls follow in the same order. For a PtcX2CAck_TeamMapCopyHero the dispatch yields a new PtcX2CAck_TeamMapCopyHero instead, so the runtime type of the copy still follows the source and not the CProtocol parameter.

The edge cases are few. The stream stays local to each call, so two clones in progress never share a buffer, and I do not keep one around for reuse. The argument is always this, so a null check in the shared method would guard against nothing. If a stream call throws, the exception still passes straight through Clone; only the stack trace gains one frame. What goes into the stream is decided by each reply's own Marshal and UnMarshal, which keep their field order, so nothing on the wire moves.

A test should pin down, for each of the three replies, that Clone returns a different object of exactly the same runtime type, and that every field set to a non-default value before the call comes back equal. For PtcX2CAck_TeamMapCopyHero it should also change the hero ids on the copy and check that the source keeps its own, since a copy that shares its contents with the source is the mistake most likely to go unnoticed.

@@ -9,6 +9,25 @@
 using System.Collections.Generic;
 using OBBENOR;
 
+/// <summary>
+/// Copy logic shared by the three replies in this file: the source is written to a new
+/// COctetsStream and read back into a fresh object from its own CreateData, so the copy holds
+/// whatever the reply's Marshal and UnMarshal carry.
+/// </summary>
+internal static class CTeamReplyCloner
+{
+	public static CData CloneByRoundTrip(CProtocol pSource)
+	{
+		COctetsStream oStream = new COctetsStream();
+		CData pNewProtocol = pSource.CreateData();
+
+		oStream.Marshal(pSource);
+		oStream.UnMarshal(pNewProtocol);
+
+		return pNewProtocol;
+	}
+}
+
 // 组队匹配副本请求应答, Req: PtcC2XReq_CreateMapCopyTeam
 public class PtcX2CAck_CreateMapCopyTeam : CProtocol
 {
@@ -66,13 +85,7 @@
 
 	public override CData Clone()
 	{
-		COctetsStream oStream = new COctetsStream();
-		CData pNewProtocol = this.CreateData();
-
-		oStream.Marshal(this);
-		oStream.UnMarshal(pNewProtocol);
-
-		return pNewProtocol;
+		return CTeamReplyCloner.CloneByRoundTrip(this);
 	}
 
 	public override IOctetsStream Marshal(IOctetsStream os)
@@ -168,13 +181,7 @@
 
 	public override CData Clone()
 	{
-		COctetsStream oStream = new COctetsStream();
-		CData pNewProtocol = this.CreateData();
-
-		oStream.Marshal(this);
-		oStream.UnMarshal(pNewProtocol);
-
-		return pNewProtocol;
+		return CTeamReplyCloner.CloneByRoundTrip(this);
 	}
 
 	public override IOctetsStream Marshal(IOctetsStream os)
@@ -268,13 +275,7 @@
 
 	public override CData Clone()
 	{
-		COctetsStream oStream = new COctetsStream();
-		CData pNewProtocol = this.CreateData();
-
-		oStream.Marshal(this);
-		oStream.UnMarshal(pNewProtocol);
-
-		return pNewProtocol;
+		return CTeamReplyCloner.CloneByRoundTrip(this);
 	}
 
 	public override IOctetsStream Marshal(IOctetsStream os)
